Analytics events break down when a piece of data is missing. On site connection, an unset or relative base URL makes the handler throw, so the "Connected" event is never sent. A missing game type throws while its display name is looked up. A missing site name travels on as a null property value. An event should still go out with whatever is known: every null property value, from any caller, should read "N/A", a relative URL should be reported as configured, and a missing game type should count as an unknown game. Complete events must stay unchanged.

The handler for a site connection reads AbsoluteUri straight from three settings. That property is only safe on an absolute Uri. On a relative one it throws InvalidOperationException, and if the setting is null the access fails with a NullReferenceException. Either way the exception comes up while the dictionary is still being built, so TrackEvent is not reached and the site name and kiosk mode flag are lost along with the bad URL. A badly configured site is exactly the one whose connection event is worth having.

The same dictionary shows a quieter form of the problem. The site entry uses SiteInfo?.DisplayName, which is null when there is no site info, and TrackEvent hands the dictionary to the logger and the analytics client just as it is. What the client does with a null value still has to be checked; it probably drops the property or rejects it. The session event already has an answer for this: a missing player id is written as "N/A". I want that convention to hold for every property instead of one.

The third gap is GameTypeToAnalyticsGameName. It calls type.Contains at once, so a null type throws, although the method already has a result for anything it does not recognise, "unknown game type". A missing type belongs in that same group. An empty string already ends up there, because it contains none of the prefixes, so null is the only input that needs a guard.

For null values I prefer one place over many. I could append ?? "N/A" to each entry in each handler, but that is easy to forget in the next handler and does nothing for events that come in through the public method from outside, such as the "Demo Mode" event sent by the demo service. Doing it in TrackEvent covers all of them. I place it after the demo mode check, so a skipped event costs nothing extra, and before the log call, so the log and the client see the same values. The "N/A" text moves into a constant that the session event uses as well.

TrackEvent receives a dictionary that belongs to its caller, so I copy it and leave the caller's instance untouched. Only null is replaced. An empty string is a value someone chose to send, and changing it would alter events that work today. If the dictionary itself is null it passes through as null, as now, because there are no properties to mark. The signature and the override parameter stay as they are, so existing calls compile and behave the same unless they carry a null value.

URLs need slightly more than a null check. For a relative Uri I could report "N/A" too, but that would hide the useful fact that something is configured and is wrong. OriginalString returns the text as it was entered and does not throw. So a small helper returns AbsoluteUri for an absolute address, OriginalString for a relative one and null for an unset one, and TrackEvent turns that null into "N/A" without the helper needing to know the marker.

Take a SiteBaseUrl that is the relative Uri "range/api", with no site info. Today reading AbsoluteUri throws and no event goes out. Afterwards "Connected" is sent with "Site" as "N/A" and "Site URL" as "range/api". Or take a null game type: today the first Contains call throws, while afterwards the name is "unknown game type", and an event that also carries the raw type reports "N/A" for it. An absolute URL gives the same AbsoluteUri text before and after.

Tests should pin down the connected event with an absolute, a relative and a null URL, and a null game type for a game event. For TrackEvent itself, I would check that a null value arrives as "N/A", that an empty string arrives empty, that the passed dictionary is not modified, and that demo mode still skips the event. One visible effect to expect is that reports may start to show "N/A" as a value of its own where a property was null before.

@@ -45,6 +45,11 @@
         private readonly IAppCenter _appCenter;
         private readonly IAnalytics _analytics;
 
+        /// <summary>
+        /// Sent in place of any property value that is not known when the event is tracked.
+        /// </summary>
+        private const string MissingValue = "N/A";
+
         public AnalyticsService(IQuavitoEventService eventService,
                                 ISessionService sessionService,
                                 ISiteService siteService,
@@ -190,23 +195,34 @@
 
         private void OnSiteConnected()
         {
-            // Reports the configured base URLs in their absolute form together with the kiosk mode
-            // flag.
+            // Reports the configured base URLs together with the kiosk mode flag. A URL that is
+            // unset or not absolute must not keep the event from being sent.
             TrackEvent("Connected", new Dictionary<string, string>()
             {
                 { "Site", _siteService.SiteInfo?.DisplayName },
-                { "Site URL", _settingsService.SiteBaseUrl.AbsoluteUri },
-                { "Cloud Login URL", _settingsService.CloudLoginBaseUrl.AbsoluteUri },
-                { "Cloud API URL", _settingsService.CloudAPIBaseUrl.AbsoluteUri },
+                { "Site URL", UrlToAnalyticsString(_settingsService.SiteBaseUrl) },
+                { "Cloud Login URL", UrlToAnalyticsString(_settingsService.CloudLoginBaseUrl) },
+                { "Cloud API URL", UrlToAnalyticsString(_settingsService.CloudAPIBaseUrl) },
                 { "Kiosk Mode", _settingsService.KioskMode.ToString() }
             });
         }
 
+        /// <summary>
+        /// Absolute URLs are reported in their absolute form. AbsoluteUri throws for a relative
+        /// URL, so that one is reported as it was configured; an unset URL gives null.
+        /// </summary>
+        private static string UrlToAnalyticsString(Uri url)
+        {
+            if (url == null) { return null; }
+
+            return url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString;
+        }
+
         private void OnSessionInitialized()
         {
             TrackEvent("Session Initialized", new Dictionary<string, string>
             {
-                { "Player Id", _sessionService.CurrentSession?.PlayerId ?? "N/A" },
+                { "Player Id", _sessionService.CurrentSession?.PlayerId ?? MissingValue },
                 { "Temporary Account", _settingsService.TemporaryAccount.ToString() },
                 { "Device Name", _systemInfoService.DeviceName }
             });
@@ -247,6 +263,9 @@
                 _logger.LogInformation("TrackEvent {EventName} skipped, because demo mode is enabled", eventName);
                 return;
             }
+            // Done before logging, so that the log and the analytics client see the same values.
+            eventProperties = FillMissingValues(eventProperties);
+
             // The @ in {@Properties} asks the structured logger to record the dictionary as an
             // object rather than as its ToString text.
             _logger.LogInformation("TrackEvent {EventName} with properties {@Properties}", eventName, eventProperties);
@@ -258,11 +277,30 @@
         }
 
         /// <summary>
+        /// Returns a copy in which every null value is replaced by the missing value marker. Empty
+        /// strings are kept, and the caller's dictionary is left untouched.
+        /// </summary>
+        private static IDictionary<string, string> FillMissingValues(IDictionary<string, string> eventProperties)
+        {
+            if (eventProperties == null) { return null; }
+
+            var filledProperties = new Dictionary<string, string>(eventProperties.Count);
+            foreach (var property in eventProperties)
+            {
+                filledProperties[property.Key] = property.Value ?? MissingValue;
+            }
+
+            return filledProperties;
+        }
+
+        /// <summary>
         /// Checks a fixed list of game-type prefixes by substring, in order, and the first match
-        /// wins; any other type maps to "unknown game type".
+        /// wins; any other type, including a missing one, maps to "unknown game type".
         /// </summary>
         private static string GameTypeToAnalyticsGameName(string type)
         {
+            if (type == null) { return "unknown game type"; }
+
             if (type.Contains("urn:syvatro:dr:bulls-eye:"))          { return "BULLSEYE"; }
             if (type.Contains("urn:syvatro:dr:capture-the-flag:"))   { return "CAPTURE THE FLAG"; }
             if (type.Contains("urn:syvatro:dr:hit-it:"))             { return "HIT IT!"; }
